Start in the ranking details panel has become one long method that fills every label, builds the equipment slots and builds the card panel all in one place. The slot loop sits inside a null check that can never fail, because the list was replaced with an empty one just before it. Each new panel looks up its script component again for every field it sets, and the parenting call is written out twice. Please restructure this so each step is easy to read. The labels, the slots, their order and the card's position must not change.

Today Start does three jobs one after another. It hides the attack button when the signed-in user and character match, looks up the canvas and PanelMain, and fills about twenty labels from characterObject and rankingObject. It then builds one PanelInventoryItemScript slot for each equipment type. Last, it builds a card panel when characterItemCardObject is set. All of that sits in one body with two function-wide locals, panelItem and characterItemEquipmentObject. Both are declared as null and reassigned in the loop, and panelItem again in the card block.

The equipment part carries some leftovers. First the list is replaced with a new empty list when it is null. Then `int equipmentTypeId = 0;` is declared, and the loop is wrapped in `if (characterItemEquipmentObjects != null)`. That condition is always true at that point, because the line just above guarantees a list. The only effect of the wrapper is a second level of nesting and a blank-line-padded closing brace. The declaration of equipmentTypeId outside the loop, at 0, is never read before the loop sets it to `i + 1`.

Inside the loop, panelItem.GetComponent<PanelInventoryItemScript>() runs three times, once for each field set: characterItemEquipmentObject, equipmentTypeId and fromScreen. A fourth GetComponent<RectTransform>() call parents the panel. The card block has the same shape, with three GetComponent<PanelInventoryCardItemPrefabScript>() calls and the same RectTransform parenting line. The line `panelItem.GetComponent<RectTransform>().SetParent(panelEquipments.transform, false);` appears twice, and only the first copy has a comment explaining worldPositionStays.

I want Start to read as its steps. After the button check and the two lookups, it will call FillCharacterTexts, BuildEquipmentSlots and BuildCardPanel, in that order. The label assignments move unchanged into FillCharacterTexts. Its body is the existing lines from textNameCharacter down to textCharacterDesc, so every label string stays exactly as it is. Since only the method boundaries move around those lines, the text formats ("Level ", "Ranking: " with "º", the "%" suffixes and the "x" for the multiplier) cannot drift.

In BuildEquipmentSlots I keep the null-to-empty replacement and its comment, because the comment is still true: the loop that follows still builds a slot for every type. I drop the dead `!= null` wrapper and the outer declaration of equipmentTypeId. The loop declares equipmentTypeId and panelItem itself. The lambda passed to Find captures a loop-local variable instead of a method-wide one. Find runs synchronously inside the same iteration, so the captured value is the same `i + 1` either way. The script component is fetched once into a local and the three fields are set on it. The Find result goes straight into the characterItemEquipmentObject field, so the separate local of that name disappears. The explanatory comment about type ids moves with the loop, one indent level shallower.

BuildCardPanel keeps the existing `if (characterItemCardObject != null)` guard and the comment saying SetParent appends the card as the last child. That comment stays correct because Start calls BuildCardPanel after BuildEquipmentSlots, so the card panel is still added after all the slots. Inside the guard the card script component is also fetched once. I considered turning the guard into an early return, but keeping it leaves those lines, and the reasoning behind them, untouched.

Both blocks end by parenting under panelEquipments with worldPositionStays false. I pull that into a small private AddToPanelEquipments(GameObject). The comment about keeping the prefab's local layout moves onto that helper, where it now covers both uses instead of only the first. I also thought about a more generic helper that instantiates a prefab and parents it in one go. The two panels need different script components filled between those steps, though, and the card panel only exists behind its guard. A combined helper would need callbacks or generics, which is more machinery than two call sites justify. The parenting line is the part that is truly duplicated.

I leave ClickAttackPlayer, the coroutine and MessageClick alone. The coroutine being started by name is a separate concern, and this work is only about how Start builds the panel. Nothing outside this class touches the new methods, since they are private. The public fields that other scripts set before Start runs keep their names and types: callers assign rankingObject, characterItemCardObject and, probably, characterObject and characterItemEquipmentObjects. Unity still calls Start by name, so the entry point does not change.

As an example, take a TYPE_EQUIP_COUNT of 3, a null characterItemEquipmentObjects and a card with Quantity 2. Today the list becomes empty and the loop makes three slots with equipmentTypeId 1, 2 and 3. Each slot gets a null characterItemEquipmentObject and fromScreen PVP, and all three are parented in that order. The card panel then becomes the fourth child, with quantity 2. After the restructuring, BuildEquipmentSlots produces the same three slots in the same order and BuildCardPanel adds the same fourth child. The one difference is the number of component lookups: two GetComponent calls per panel instead of four.

As a second example, take a list holding one item whose EquipmentTypeObject.Id is 2, and no card. Both versions give slot 1 a null item, slot 2 that item and slot 3 null. Neither version creates a card panel, because the guard is unchanged. If the list held two items of type 2, Find would still return the first in both versions, as the moved comment says.

One edge case is a count of 0. The loop body never runs, so only the card panel, if any, is added, exactly as today. Another is a slot whose item has a null ItemEquipmentObject. That would throw inside the lambda now, and it still would, in the same place. I am not changing how item data is trusted.

A test worth keeping around this panel would fill the fields, run Start and inspect panelEquipments. It should check that the child count is TYPE_EQUIP_COUNT, plus one when a card is set. It should check that each slot's equipmentTypeId matches its sibling index plus one, that every panel's fromScreen is PVP, and that the card panel is the last sibling. It should also check that a null equipment list still yields a full row of empty slots, and that the label texts match the formats above.

@@ -59,6 +59,17 @@
 
 		_canvas = GameObject.FindWithTag("TagCanvas");
 		_panelMain = GameObject.Find("PanelMain");
+		FillCharacterTexts();
+		BuildEquipmentSlots();
+		BuildCardPanel();
+
+	}
+
+	/// <summary>
+	/// Fills the labels with the character's data and its place in the ranking.
+	/// </summary>
+	private void FillCharacterTexts () {
+
 		textNameCharacter.text = characterObject.Name;
 		textCharacterLevel.text = "Level " + characterObject.Level;
 		textCharacterGender.text = "Gender: " + characterObject.GenderObject.Name;
@@ -80,46 +91,60 @@
 		textBlockChanceValue.text = "" + characterObject.BlockChance + "%";
 		textCharacterDesc.text = characterObject.Description;
 
-		GameObject panelItem = null;
-		CharacterItemEquipmentObject characterItemEquipmentObject = null;
+	}
+
+	/// <summary>
+	/// Builds one equipment slot per type under panelEquipments.
+	/// </summary>
+	private void BuildEquipmentSlots () {
+
 		// A null list is replaced with an empty one, so the loop below still builds a slot for
 		// every equipment type.
 		if (characterItemEquipmentObjects == null) {
 			characterItemEquipmentObjects = new List<CharacterItemEquipmentObject>();
 		}
 
-		int equipmentTypeId = 0;
-		if (characterItemEquipmentObjects != null) {
-
-			// Type ids run from 1 to TYPE_EQUIP_COUNT. For example, with a count of 3, i = 0 gives
-			// type 1 and i = 2 gives type 3. Each slot gets the first item of its type, and Find
-			// passes on null when the character has none of that type.
-			for (int i = 0; i < GameObjectUtil.TYPE_EQUIP_COUNT; i++) {
-
-				equipmentTypeId = i + 1;
-				panelItem = Instantiate(panelEquipmentItemPrefab);
-				characterItemEquipmentObject = characterItemEquipmentObjects.Find(c => c.ItemEquipmentObject.EquipmentTypeObject.Id == equipmentTypeId);
-				panelItem.GetComponent<PanelInventoryItemScript>().characterItemEquipmentObject = characterItemEquipmentObject;
-				panelItem.GetComponent<PanelInventoryItemScript>().equipmentTypeId = equipmentTypeId;
-				panelItem.GetComponent<PanelInventoryItemScript>().fromScreen = GameObjectUtil.FROM_SCREEN.PVP;
-				// With worldPositionStays false, the panel keeps the prefab's local layout inside
-				// panelEquipments instead of its world position.
-				panelItem.GetComponent<RectTransform>().SetParent(panelEquipments.transform, false);
-			}
-
-		}
+		// Type ids run from 1 to TYPE_EQUIP_COUNT. For example, with a count of 3, i = 0 gives
+		// type 1 and i = 2 gives type 3. Each slot gets the first item of its type, and Find
+		// passes on null when the character has none of that type.
+		for (int i = 0; i < GameObjectUtil.TYPE_EQUIP_COUNT; i++) {
+
+			int equipmentTypeId = i + 1;
+			GameObject panelItem = Instantiate(panelEquipmentItemPrefab);
+			PanelInventoryItemScript panelInventoryItemScript = panelItem.GetComponent<PanelInventoryItemScript>();
+			panelInventoryItemScript.characterItemEquipmentObject = characterItemEquipmentObjects.Find(c => c.ItemEquipmentObject.EquipmentTypeObject.Id == equipmentTypeId);
+			panelInventoryItemScript.equipmentTypeId = equipmentTypeId;
+			panelInventoryItemScript.fromScreen = GameObjectUtil.FROM_SCREEN.PVP;
+			AddToPanelEquipments(panelItem);
+		}
+
+	}
+
+	/// <summary>
+	/// Adds the card panel under panelEquipments when the character has a card.
+	/// </summary>
+	private void BuildCardPanel () {
 
 		// SetParent appends the card panel as the last child, so it appears after all the
 		// equipment slots.
 		if (characterItemCardObject != null) {
 			
-			panelItem = Instantiate(panelCardItemPrefab);
-			panelItem.GetComponent<PanelInventoryCardItemPrefabScript>().quantity = characterItemCardObject.Quantity;
-			panelItem.GetComponent<PanelInventoryCardItemPrefabScript>().characterItemCardObject = characterItemCardObject;
-			panelItem.GetComponent<PanelInventoryCardItemPrefabScript>().fromScreen = GameObjectUtil.FROM_SCREEN.PVP;
-			panelItem.GetComponent<RectTransform>().SetParent(panelEquipments.transform, false);
-		}
-
+			GameObject panelItem = Instantiate(panelCardItemPrefab);
+			PanelInventoryCardItemPrefabScript panelInventoryCardItemScript = panelItem.GetComponent<PanelInventoryCardItemPrefabScript>();
+			panelInventoryCardItemScript.quantity = characterItemCardObject.Quantity;
+			panelInventoryCardItemScript.characterItemCardObject = characterItemCardObject;
+			panelInventoryCardItemScript.fromScreen = GameObjectUtil.FROM_SCREEN.PVP;
+			AddToPanelEquipments(panelItem);
+		}
+
+	}
+
+	/// <summary>
+	/// Parents a built panel under panelEquipments. With worldPositionStays false, the panel keeps
+	/// the prefab's local layout inside panelEquipments instead of its world position.
+	/// </summary>
+	private void AddToPanelEquipments (GameObject panelItem) {
+		panelItem.GetComponent<RectTransform>().SetParent(panelEquipments.transform, false);
 	}
 
 	public void ClickReturn () {
